When something asks the dictionary adapter for its properties with a set of attributes, it gets every entry back, whether or not the entry has those attributes. A request for only read-only or only non-browsable properties therefore returns the whole dictionary, and an entry marked as hidden still shows up. The attribute request should be honoured, with unmarked entries judged by each attribute's usual default, so ordinary browsable listings keep all their unmarked rows. A missing or empty attribute set should still give every entry, and the order should not change.

The overload of GetProperties that takes an Attribute array drops its argument and returns whatever the parameterless GetProperties produces. The comment above that return says so openly: every entry is listed whatever attributes are asked for. That breaks the meaning of the call, because in ICustomTypeDescriptor the array is a filter, and a caller who passes one expects only members that satisfy it. The neighbouring GetEvents overload already passes its array on to TypeDescriptor, so the property side is the odd one out.

Nothing outside the class can be relied on to repair this. A type that implements ICustomTypeDescriptor is trusted to answer the filtered request itself, so an over-full answer probably goes straight to whoever asked, such as a PropertyGrid. For plain entries this rarely shows, since a grid normally asks for browsable members and an undecorated property counts as browsable. It matters as soon as a descriptor carries a Browsable(false) marker, or when someone sets a different attribute set on the grid.

The parameterless GetProperties is virtual and the dictionary field is protected, so a subclass can supply its own descriptors with their own attributes. If such a subclass marks one entry as not browsable, the present code lists it anyway. That is the case I care about most, and it tells me where the filtering belongs: in the attribute overload, working on the result of the virtual method, so that overrides are filtered too and never need to filter for themselves.

The class could instead hand the request to TypeDescriptor.GetProperties with the custom descriptor bypassed, the way the GetEvents overloads do. That does not work here, because it would describe the adapter's own reflected properties and not the dictionary's entries. Filtering inside the loop over the dictionary is no better: the virtual method has no filter to look at, and an override would skip the loop altogether. So I fetch the full list, keep what matches, and wrap the survivors in a new PropertyDescriptorCollection.

The delicate part is what a match means when a descriptor says nothing about an attribute. AttributeCollection has a Matches method, but it looks only at attributes that are really present, so an entry with no Browsable marker would fail a request for BrowsableAttribute.Yes and a normal grid would go blank. The collection's type indexer is the right tool, because it falls back to the attribute type's default value when nothing is declared. I then let the requested attribute compare itself with that value through Match.

For some attribute types the indexer has no default to offer and returns null. In that case I treat the entry as matching only if the requested attribute reports itself as a default through IsDefaultAttribute. A custom marker whose constructor needs an argument, for example, is not its own default, so entries without it are left out. This follows the general rule that an absent attribute means its default value, and every attribute in the array has to be satisfied for an entry to stay.

Take a dictionary with the keys Width and Height, whose descriptors declare neither Browsable nor ReadOnly. Asked with BrowsableAttribute.Yes, the present code returns both, and the new code also returns both, because the default for Browsable is Yes. Asked with ReadOnlyAttribute.Yes, the present code still returns both. The new code returns an empty collection, because the indexer yields ReadOnlyAttribute.No and that does not match Yes.

Callers who pass null or an empty array ask for no restriction, and they keep getting the collection from the parameterless method untouched. A null element inside the array is harmless today, since the array is never read, so I skip such elements and do not let them throw. Survivors are collected in the order the full list enumerates them, so filtering only removes entries and never reorders them. The visible difference is that callers passing a filter their entries do not meet now receive fewer entries, or none, which is the point of the change.

Several comments have to move with the behaviour. The opening description should mention that the list is narrowed to the requested attributes, and the remark that the filter is ignored has to go. The comment in the parameterless method should tell overriders that filtering happens elsewhere. The empty set behind GetAttributes is easy to mistake for part of this, so I note there that entries are judged by their own descriptors.

Tests should pin the undecorated case first: a browsable request must return every key, since losing rows there would be the worst regression. Next come a ReadOnlyAttribute.Yes request that returns nothing for undeclared entries, and a subclass with one Browsable(false) descriptor that disappears from a browsable request but stays in the unfiltered list. Null and empty arrays should both give the full list, and a two-attribute request should drop an entry that meets only one of them.

@@ -1,8 +1,8 @@
 /*
  * Lets a PropertyGrid show an IDictionary's entries as properties, one per key. Most descriptor
  * members fall back to TypeDescriptor's default metadata for this object. The property list,
- * however, is built from the dictionary on every request, and the dictionary itself is reported as
- * the owner of each property.
+ * however, is built from the dictionary on every request and narrowed to the attributes the caller
+ * asks for, and the dictionary itself is reported as the owner of each property.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
     protected IDictionary m_dictionary;
     /// <summary>
     /// GetAttributes returns this empty set, so no type-level attributes are reported for the
-    /// adapter.
+    /// adapter. It plays no part in filtering properties: each entry is judged by the attributes of
+    /// its own descriptor.
     /// </summary>
     protected AttributeCollection m_collection = new AttributeCollection(new Attribute[] { });
 
@@ -80,9 +81,24 @@
 
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      // The attribute filter is ignored, so every entry is listed whatever attributes are asked
-      // for.
-      return GetProperties();
+      PropertyDescriptorCollection all = GetProperties();
+
+      // Without a filter there is nothing to narrow, so every entry is listed.
+      if (attributes == null || attributes.Length == 0)
+      {
+        return all;
+      }
+
+      List<PropertyDescriptor> matching = new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor pd in all)
+      {
+        if (MatchesFilter(pd, attributes))
+        {
+          matching.Add(pd);
+        }
+      }
+
+      return new PropertyDescriptorCollection(matching.ToArray());
     }
 
     public virtual PropertyDescriptorCollection GetProperties()
@@ -90,7 +106,8 @@
       ArrayList properties = new ArrayList();
       // Descriptors are rebuilt on each call, so keys added or removed appear at the next refresh;
       // order follows the dictionary's enumeration, and an empty dictionary gives an empty
-      // collection.
+      // collection. Nothing is filtered here: the overload taking attributes narrows this list, so
+      // an override only has to supply its descriptors.
       foreach (DictionaryEntry e in m_dictionary)
       {
         properties.Add(new DictionaryPropertyDescriptor(m_dictionary, e.Key));
@@ -110,5 +127,37 @@
     }
 
     #endregion
+
+    #region Filtering
+
+    /// <summary>
+    /// Tells whether a descriptor satisfies every attribute of the filter. An attribute the
+    /// descriptor does not declare counts as having its default value.
+    /// </summary>
+    private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] filter)
+    {
+      AttributeCollection declared = pd.Attributes;
+      foreach (Attribute wanted in filter)
+      {
+        // An empty slot asks for nothing.
+        if (wanted == null)
+        {
+          continue;
+        }
+
+        // The indexer falls back to the default of the attribute type, which Matches() does not;
+        // it gives null only when the type has no default.
+        Attribute actual = declared[wanted.GetType()];
+        bool matches = (actual == null) ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+        if (!matches)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
   }
 }
